An applicator type can be marked as the default, and another type can declare that it replaces it. Today the replaced type simply disappears from the available list, and its default mark goes with it. Unless the replacement repeats the mark, nobody can tell which applicator to start with. Code that still holds a replaced type also has no way to learn what took its place.

Callers should be able to ask for the default applicator type and for the type that stands in for a replaced one, including through several replacements. The available list must keep its present contents and order.

LevelPropertyApplicatorAttribute carries two facts about a type: IsDefault, and ReplacesType, which names a type it supersedes. GetAvailable acts on the second only. It collects the tagged types, then keeps each pair whose type no pair names in ReplacesType. IsDefault plays no part in that filter, so when the default type is filtered out, its mark goes with it.

Take type A tagged with IsDefault = true and type B tagged with ReplacesType = typeof(A) and nothing else. The present lines produce a list holding B alone, and B's IsDefault is false. A caller looking for the default in that list finds none, although the author of B has said plainly that B stands where A stood. The author can repeat IsDefault on B, but has to know that A was the default, and has to follow along if that ever changes.

The cause is that availableAttributes is first filled with everything and then overwritten with the filtered result. After that, the information needed to connect A with B is gone: B still says what it replaces, but the pair that says A was the default no longer exists anywhere. So the first step is to keep the unfiltered scan in its own static field, taggedAttributes, behind a small private GetTagged. GetAvailable then filters from that array with the same condition, so its contents and order stay as they are.

I considered having the filter copy IsDefault from the replaced attribute onto the replacing one. That would make the existing list carry the answer, but it changes what current callers read from an attribute, and it leaves a value on B that its author never wrote. Separate lookups are safer: GetReplacement answers where a type went, GetDefaultType builds on it, and whoever only wants the list sees no difference.

GetReplacement follows ReplacesType repeatedly instead of looking one step ahead. With A replaced by B and B replaced by C, the list today holds only C, so answering B for A would name a type that is itself superseded. The loop gives C for A, C for B, and C for C, since nothing replaces C. A type that nobody replaces comes back unchanged, even if it carries no tag at all, which lets a caller pass whatever type it holds without checking first.

Replacements can also form a ring. If A names B and B names A, the present filter removes both, because each is named by the other; a type that names itself is removed the same way. Following such a ring naively would never end, so the loop remembers the types it has visited and returns null on meeting one again. That agrees with the list, where no member of the ring survives. Null input needs care as well: an attribute without ReplacesType holds null there, so searching for null would match every ordinary type. The loop condition stops before that and returns null.

Inheritance complicates the choice when several candidates exist. The scan probably reports subclasses that merely inherit the attribute from their base, and such a subclass would carry the base's IsDefault and ReplacesType without anyone having written them for it. Picking the first match could then hand the default role to a specialised subclass just because of its position in the scan. DeclaresOwn checks for the attribute on the type itself without looking at its bases, and both lookups put those types first. LINQ ordering is stable, so scan order still decides among equals.

Among types that declare the default mark themselves, GetDefaultType prefers one that has not been replaced over one whose role has passed to another type. So if A is default and replaced by B, while C is available and also marked default, the answer is C, which a search of the list for the mark would also favour. With only A and B the answer is B, where the list alone gives nothing. Abstract types are passed over, since a default that cannot be instantiated is useless; if no candidate remains the result is null. One limit stays: when the replacement found is abstract, I do not look for a concrete subclass of it.

I return a System.Type and do not construct an applicator. The rest of the program probably already has its own way of creating applicators from the types in the list, and constructor requirements belong there. Any non-null default is also a member of GetAvailable, because it is a tagged type that nothing else replaces, so a caller can use it to select an entry in the list.

Tests should pin the A and B case, the chain through C, the preference for an unreplaced default, and a ring that ends in null. They should also check that GetAvailable still returns the same pairs in the same order. Since the results are held in static fields and come from a scan of tagged types, fixture types tagged in a test assembly will probably mix with the real ones. Checks on GetReplacement with fixture types are therefore the easiest to isolate, while those on the default need control over which tagged types are loaded.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract applicator interface and an attribute used to find applicator classes by
  * reflection. GetAvailable scans every loaded assembly for types tagged with the attribute, then
- * drops any type that another tagged type names as its ReplacesType. The result is cached in a
- * static field after the first call.
+ * drops any type that another tagged type names as its ReplacesType. GetDefaultType names the type
+ * to start with; a default that is replaced hands that role on to its replacement. The scan and the
+ * filtered list are cached in static fields after the first call.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 
     public class LevelPropertyApplicatorAttribute : NamedAttribute
     {
+        // Every tagged type, the replaced ones included.
+        private static System.Collections.Generic.KeyValuePair<LevelPropertyApplicatorAttribute, System.Type>[] taggedAttributes;
         private static System.Collections.Generic.KeyValuePair<LevelPropertyApplicatorAttribute, System.Type>[] availableAttributes;
 
         public LevelPropertyApplicatorAttribute()
@@ -38,12 +41,18 @@
         {
         }
 
+        /// <summary>
+        /// Marks the type to start with. If the type is replaced, its replacement takes the role.
+        /// </summary>
         public bool IsDefault
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The type that the tagged type supersedes; it is left out of GetAvailable.
+        /// </summary>
         public System.Type ReplacesType
         {
             get;
@@ -54,14 +63,66 @@
         {
             if (availableAttributes == null)
             {
-                availableAttributes = NamedAttribute.GetAvailable<LevelPropertyApplicatorAttribute>();
+                var tagged = GetTagged();
 
-                // The filter reads the unfiltered array, because the assignment happens only after
-                // ToArray: if B declares ReplacesType = typeof(A), A is removed and B stays.
-                availableAttributes = availableAttributes.Where((pair) => !availableAttributes.Any((pair2) => pair2.Key.ReplacesType == pair.Value)).ToArray();
+                // The filter reads every tagged type: if B declares ReplacesType = typeof(A), A is
+                // removed and B stays.
+                availableAttributes = tagged.Where((pair) => !tagged.Any((pair2) => pair2.Key.ReplacesType == pair.Value)).ToArray();
             }
 
             return availableAttributes;
+        }
+
+        /// <summary>
+        /// Follows ReplacesType from the given type to its last replacement. Returns the type itself
+        /// if nothing replaces it, and null if the replacements form a ring.
+        /// </summary>
+        public static System.Type GetReplacement(System.Type type)
+        {
+            var visited = new System.Collections.Generic.HashSet<System.Type>();
+
+            while (type != null && visited.Add(type))
+            {
+                var replacement = GetTagged().Where((pair) => pair.Key.ReplacesType == type).OrderByDescending((pair) => DeclaresOwn(pair.Value)).FirstOrDefault();
+
+                if (replacement.Value == null)
+                {
+                    return type;
+                }
+
+                type = replacement.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default type, or the replacement of a replaced default; null if there is none.
+        /// </summary>
+        public static System.Type GetDefaultType()
+        {
+            // A default that is still available goes before one whose role has passed on.
+            return GetTagged().Where((pair) => pair.Key.IsDefault)
+                .OrderByDescending((pair) => DeclaresOwn(pair.Value))
+                .ThenBy((pair) => GetReplacement(pair.Value) != pair.Value)
+                .Select((pair) => GetReplacement(pair.Value))
+                .FirstOrDefault((type) => type != null && !type.IsAbstract);
+        }
+
+        private static System.Collections.Generic.KeyValuePair<LevelPropertyApplicatorAttribute, System.Type>[] GetTagged()
+        {
+            if (taggedAttributes == null)
+            {
+                taggedAttributes = NamedAttribute.GetAvailable<LevelPropertyApplicatorAttribute>();
+            }
+
+            return taggedAttributes;
+        }
+
+        // False for a type that only inherits the attribute from a base class.
+        private static bool DeclaresOwn(System.Type type)
+        {
+            return type.IsDefined(typeof(LevelPropertyApplicatorAttribute), false);
         }
     }
 }
